When the plugin's debug log grows past its size limit, the whole file is deleted before the next entry is written. Everything recorded up to that moment is lost, often just before the entry someone is trying to trace. On a busy store that means the history behind a phone or manual order problem can vanish without warning.

Instead of being discarded, the oversized log should be kept as an archived copy next to the current one. The number of copies kept should be configurable, with zero restoring today's delete-on-overflow behaviour. Clearing the log should remove the archives too. Archived copies should be readable the same way the current log is.

Today the logger writes to a single file under App_Data. Its path is built once from the plugin's system name and cached in a static field. On each `LogMessageAsync` call, while holding the shared semaphore, it checks whether that file exists and is larger than `MaxLogFileSize` (10 MB). If so, it calls `log.Delete()` and then opens a fresh stream in append mode. Any file strictly above the limit is thrown away in full, and the next message starts an empty log.

That makes the size guard a data-loss event rather than rotation. The comment above the check even says "rotate if needed", but nothing is rotated. The code already treats rotation as the intent, and the only thing missing is the step that keeps the old content.

The change I want is numbered archives. When the current file is over the limit, archive `.1` becomes `.2`, `.2` becomes `.3`, and so on. The current file becomes `.1`, and a new current file is started. The oldest archive beyond the configured count is deleted before the shift, so disk use stays bounded at roughly (count + 1) × 10 MB. For naming, I keep the existing extension and insert the number before it, so `<name>.log` becomes `<name>.1.log`. Those files still open with whatever viewer handles `.log`, and the extension stays last.

I considered other approaches. A date-stamped archive name would be unbounded unless I also add age-based cleanup, which is more moving parts. Truncating the file to its last N bytes in place would mean reading and rewriting 10 MB under the semaphore on every overflow, and it could cut an entry in half. Renaming is cheap, atomic per file on the same volume, and leaves entries whole.

The count becomes a second constructor parameter with a default of 1. The dependency injection registration calls `new ZENDATRALogger(showDebugInfo)` with a single argument, so it still compiles and now gets one archived copy. That difference in behaviour is exactly what the task asks for. I clamp negative values to 0 with `Math.Max`, and 0 means "just delete the file", which reproduces the old behaviour exactly for anyone who wants it. I store the value in a readonly instance field next to `_showDebugInfo`, since it is a per-instance setting like that flag.

The rotation helper takes the current file's path as a string, and I move files with `File.Move` rather than `FileInfo.MoveTo`. This is deliberate. `MoveTo` updates the `FileInfo` instance to point at the destination. Right after the size check, `LogMessageAsync` opens its stream with `log.FullName`, so if I moved through that same object, the new message would be appended to the freshly archived `.1` file instead of a new current file. Passing `log.FullName` into the helper and moving by path leaves `log.FullName` on the original path, so the `FileStream` in append mode simply creates a new file there. `log.Exists` goes stale after the move, but nothing reads it again.

The shift order matters. I first delete the archive at index `_maxArchivedLogFiles` if it exists. Then I walk from `_maxArchivedLogFiles - 1` down to 1, moving each existing archive up one slot, and finally move the current file to slot 1. Walking downward guarantees each destination is free: slot max was just cleared, and each slot I move into was vacated by the previous iteration. Missing intermediate archives are skipped by the `File.Exists` check, so gaps do not cause failures. With a count of 1, the loop body never runs: the old `.1` is deleted and the current file takes its place.

Here are two examples. With the default count of 1, suppose the current log is 10.5 MB and no archive exists. Today the file is deleted and the new file holds only the one incoming message. With the new logic, the file is renamed to `<name>.1.log` with all 10.5 MB intact, and the incoming message starts a new `<name>.log`. When that file passes 10 MB again, `<name>.1.log` is deleted, the current file becomes `.1`, and a new current file is started. A file of exactly 10,485,760 bytes is not rotated in either version, because the comparison is strictly greater than.

Clearing needs to follow the same rules, or "clear log" in the admin would leave archived copies behind. I also don't want clearing to depend only on the current count. If someone once ran with a count of 3 and later lowered it to 1, rotation would only ever touch `.1`, and `.2` and `.3` would linger. So clearing enumerates the App_Data directory for files matching `<name>.*<ext>` and keeps only those whose extension matches and whose middle segment, after the dot, parses as a positive integer. That filter keeps it from touching unrelated files that happen to share the prefix, such as another plugin whose system name starts the same way and is followed by a dot and text. The doc comment changes to say archived copies are cleared as well.

For reading, I add a counterpart to `ReadAllBytesAsync` that takes an archive index, defaulting to 1. It has the same semaphore discipline, returns null if the file is missing, and swallows exceptions to null, which mirrors the existing method so a download action can treat both the same way. An index below 1 returns null immediately, without touching the semaphore, since there is no such archive.

On failure modes: if a move throws partway through rotation, for example because another process has the file open without sharing delete, the exception escapes the helper. The outer catch in `LogMessageAsync` then swallows it, and that message is lost. The old `log.Delete()` failing had the same outcome, so the logger is no worse than before. The semaphore is still released by the inner finally. Rotation only happens when `_showDebugInfo` is true, because the early return comes first, which is unchanged.

The archive path helper is static and derives everything from `GetFullLogFilePath()`. It shares that method's cached path and its fallback to "ZENDATRALog" when the system name is empty, so archives always sit next to the log they came from. `Path.GetDirectoryName` on a mapped App_Data path should never be null, but I coalesce to an empty string so `Path.Combine` cannot throw on it. No new imports are needed, because the file already uses `FileInfo`, `File` and `Path` without explicit usings, so `System.IO` and the generic collections come in implicitly.

Tests should pin down the following. Writing past the limit with count 1 produces a `.1` file holding the old content and a current file holding only the new message. A second overflow replaces `.1` rather than creating `.2`. With count 3, three overflows yield `.1`, `.2` and `.3` in newest-to-oldest order, and a fourth drops the oldest. Count 0 leaves no archive at all. Clearing removes stray higher-numbered archives but not a similarly prefixed file with a non-numeric middle. Reading index 0 or a missing index returns null.

@@ -18,15 +18,21 @@
 
     private readonly bool _showDebugInfo;
 
+    /// <summary>
+    /// Number of rotated log files kept next to the current one (0 = discard on rotation)
+    /// </summary>
+    private readonly int _maxArchivedLogFiles;
+
     private static string _fullLogFilePath;
     
     #endregion
 
     #region Ctor
 
-    public ZENDATRALogger(bool showDebugInfo = false)
+    public ZENDATRALogger(bool showDebugInfo = false, int maxArchivedLogFiles = 1)
     {
         _showDebugInfo = showDebugInfo;
+        _maxArchivedLogFiles = Math.Max(0, maxArchivedLogFiles);
     }
 
     #endregion
@@ -51,6 +57,74 @@
             .MapPath("~/App_Data/" + systemName + ".log");
 
         return _fullLogFilePath;
+    }
+
+    /// <summary>
+    /// Gets the path of an archived log file
+    /// </summary>
+    /// <param name="index">Archive number, 1 being the most recent</param>
+    /// <returns>Full path to archived log file</returns>
+    private static string GetArchivedLogFilePath(int index)
+    {
+        var fullPath = GetFullLogFilePath();
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(fullPath);
+
+        return Path.Combine(directory, name + "." + index + Path.GetExtension(fullPath));
+    }
+
+    /// <summary>
+    /// Gets paths of all archived log files that exist on disk
+    /// </summary>
+    /// <returns>List of archived log file paths</returns>
+    private static List<string> GetExistingArchivedLogFilePaths()
+    {
+        var result = new List<string>();
+        var fullPath = GetFullLogFilePath();
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return result;
+
+        var name = Path.GetFileNameWithoutExtension(fullPath);
+        var extension = Path.GetExtension(fullPath);
+
+        foreach (var file in Directory.GetFiles(directory, name + ".*" + extension))
+        {
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var middle = Path.GetFileNameWithoutExtension(file).Substring(name.Length);
+            if (middle.Length > 1 && middle[0] == '.' && int.TryParse(middle.Substring(1), out var index) && index > 0)
+                result.Add(file);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the current log file into the archive, dropping the oldest archive when the limit is reached
+    /// </summary>
+    /// <param name="logFilePath">Path of the current log file</param>
+    private void RotateLogFile(string logFilePath)
+    {
+        if (_maxArchivedLogFiles == 0)
+        {
+            File.Delete(logFilePath);
+            return;
+        }
+
+        var oldest = GetArchivedLogFilePath(_maxArchivedLogFiles);
+        if (File.Exists(oldest))
+            File.Delete(oldest);
+
+        for (var index = _maxArchivedLogFiles - 1; index >= 1; index--)
+        {
+            var source = GetArchivedLogFilePath(index);
+            if (File.Exists(source))
+                File.Move(source, GetArchivedLogFilePath(index + 1));
+        }
+
+        File.Move(logFilePath, GetArchivedLogFilePath(1));
     }
 
     /// <summary>
@@ -71,10 +145,10 @@
             {
                 var log = new FileInfo(GetFullLogFilePath());
 
-                // Check file size and rotate if needed
+                // Check file size and archive it if needed
                 if (log.Exists && log.Length > MaxLogFileSize)
                 {
-                    log.Delete();
+                    RotateLogFile(log.FullName);
                 }
 
                 using var fs = new FileStream(log.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -94,7 +168,7 @@
     }
 
     /// <summary>
-    /// Clears log file
+    /// Clears log file and its archived copies
     /// </summary>
     public void ClearLogFile()
     {
@@ -106,6 +180,9 @@
             {
                 log.Delete();
             }
+
+            foreach (var archivedFile in GetExistingArchivedLogFilePaths())
+                File.Delete(archivedFile);
         }
         catch
         {
@@ -154,5 +231,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads an archived log file into byte array
+    /// </summary>
+    /// <param name="index">Archive number, 1 being the most recent</param>
+    /// <returns>Byte array of archived log file or null if it doesn't exist</returns>
+    public async Task<byte[]> ReadArchivedBytesAsync(int index = 1)
+    {
+        if (index < 1)
+            return null;
+
+        await _fileSemaphore.WaitAsync();
+        try
+        {
+            var filePath = GetArchivedLogFilePath(index);
+            if (!File.Exists(filePath))
+                return null;
+
+            return await File.ReadAllBytesAsync(filePath);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            _fileSemaphore.Release();
+        }
+    }
+
     #endregion
 }
